The two card terminal kinds that reply through pcpos.GetResponse each carry their own copy of the same pcpos connection settings. A correction to one copy can easily miss the other. Keep those settings in one place, with both kinds sending exactly what they send today.

Both branches attach their own response handler to pcpos and then fill the same five properties: Amount, PrCode, ConnectionType, Ip and Port. The only difference between the two runs of assignments is the name of the local holding the amount text, Amount in one and Amount_ in the other. The explanation that PrCode takes OrderYear as text and that the connection is always LAN sits beside the first copy only, so someone working on the second has just a note that it uses the same pcpos object and LAN setup as Novin.

I move the five assignments into a private method, SetPcposLan, that takes the terminal record and the amount text, and I carry the comment along with them. The handler subscription stays in each branch, because the handlers really do differ and passing one in would tie the method to the library's delegate type for no gain. The form fields that remember the amount and terminal ID also stay put, since each kind has its own. Merging the two cases outright would need a second check on the terminal kind inside the shared body, which is harder to read than one call per branch.

Nothing should change for the terminal. Take an amount text of "150000", OrderYear 1405 and a terminal with LanPortNo 8888. Today either branch leaves pcpos with Amount "150000", PrCode "1405", a LAN connection type, the record's IPAddress as Ip and 8888 as Port. With the shared method both branches leave the same five values, assigned in the same order and still after the handler is attached. The amount is passed as the text already built, so its formatting is not touched.

SetPos keeps its signature, so the quick sale buttons that call it with an ID and a price are unaffected. A useful test would run each of the two kinds with the same terminal data and check that all five properties match. That probably needs a stand-in for the terminal object, as a real sale talks to a device.

@@ -408,13 +408,7 @@
                     // the transaction is sent.
                     pcpos.GetResponse += NovinResponse;
 
-                    pcpos.Amount = Amount;
-                    // PrCode is filled with OrderYear as text; the connection is always LAN with
-                    // the terminal's IP and port.
-                    pcpos.PrCode = OrderYear.ToString();
-                    pcpos.ConnectionType = Intek.PcPosLibrary.PCPOS.cnType.Lan;
-                    pcpos.Ip = itm.IPAddress;
-                    pcpos.Port = itm.LanPortNo;
+                    SetPcposLan(itm, Amount);
 
                     // The amount and terminal ID are kept in form fields, so they are still
                     // available after this method returns and before the reply arrives.
@@ -514,11 +508,7 @@
 
                     pcpos.GetResponse += ParsianResponse;
 
-                    pcpos.Amount = Amount_;
-                    pcpos.PrCode = OrderYear.ToString();
-                    pcpos.ConnectionType = Intek.PcPosLibrary.PCPOS.cnType.Lan;
-                    pcpos.Ip = itm.IPAddress;
-                    pcpos.Port = itm.LanPortNo;
+                    SetPcposLan(itm, Amount_);
 
                     // These fields stay set after the method returns, alongside the pcpos settings
                     // used by send_transaction.
@@ -579,6 +569,17 @@
 
         }
 
+        // PrCode is filled with OrderYear as text; the connection is always LAN with the
+        // terminal's IP and port.
+        private void SetPcposLan(PosBLL itm, string amount)
+        {
+            pcpos.Amount = amount;
+            pcpos.PrCode = OrderYear.ToString();
+            pcpos.ConnectionType = Intek.PcPosLibrary.PCPOS.cnType.Lan;
+            pcpos.Ip = itm.IPAddress;
+            pcpos.Port = itm.LanPortNo;
+        }
+
         #endregion
     }
 }
